After a help request completes, the button row of a pending handover brings its status text, colour and button visibility up to date, but the response header, response comment and the flag that shows them stay as they were when the row was created. Someone who asks for help can therefore keep looking at an outdated response. The response details should follow the parent after each request, just as the status does. Bound views should also be told whenever any of these status, visibility or response values is set, including when other code sets one directly.

The row takes its state from the parent at two moments: once while it is being constructed, and again when the get-help command has awaited RequestHelp. The two moments do not read the same things. The constructor copies the help status, its colour, the visibility flags and also HelpRequestResponseHeader, HelpRequestResponseComment and IsHelpRequestResponseCommentVisible. The command copies only the first group and leaves the three response values alone.

That gap is the real fault. The response trio has private setters and is assigned in the constructor, and the command never touches it. Whatever the parent says about a response when the row is built is what the row goes on saying, even though a help request is the very action most likely to change it. Whether the parent updates its response during RequestHelp or at some later point still has to be checked, but re-reading it after the await is right either way: if nothing has changed, the row merely announces the same values again.

The cause is duplication. The same assignments are written out twice, and a third list in the command repeats the property names as strings for RaisePropertyChanged. A value mirrored from the parent therefore has to be remembered in up to three places, and the response trio is in only one of them. Adding three more assignments and three more string calls to the command would close today's gap, but it would make the lists longer and leave the same trap for the next value.

So I want a single private method, RefreshFromParent, that reads every value which can move with a help request, and I want both the constructor and the command to call it. The constructor then keeps only what is fixed for the life of the row, and the command shrinks to three steps: hand over the comment, await the request, refresh. The two moments can no longer drift apart, because they run the same lines.

The notices need a home too. At present the status and visibility properties are auto-properties with public setters, so an assignment from outside changes the value and tells nobody. Only the command's explicit calls make a view notice. I prefer to let each mirrored property raise its own notice in its setter, which is how Comment already behaves in this class. With that, the list of names in the command has no job left and can go.

I considered raising only when the new value differs from the old one. That would save a few notices, but the command today announces its six values after every request whether or not they have changed, and a view may rely on that to redraw. Raising on every set keeps those six notices coming and matches Comment, so I stay with the simpler rule.

I also considered having the row listen to the parent's own change notices, so that it follows the parent at all times. That is a larger step: it needs an agreed moment to stop listening, and it assumes that the parent announces all the values read here, some of which come from methods such as ShouldShowTryAgain. Nothing in this problem demands it, so the refresh stays tied to the request.

Take a row built with featureAvailable true while the parent reports an empty response comment and IsHelpRequestResponseCommentVisible as false. The user sends a question, and by the time RequestHelp completes the parent holds the comment "Check the seal" and reports the flag as true. Under the present lines the row still has the empty comment and false, and no notice is raised for either. Under the new lines the row holds "Check the seal" and true, and a notice goes out for the header, the comment and the flag.

A second case is plain assignment. If other code sets DeleteVisible to false on a row where it is true, the present property stores false silently and a bound button stays on screen until the next completed help request, which overwrites the value from the parent anyway. With the new setter the same assignment raises one notice for DeleteVisible and the button can react at once. This is a difference that callers can observe, and it is the one the task asks for.

The feature flag deserves care. Both present readings combine SendHelpButtonVisible with the constructor argument, and the command captures that argument in its lambda. A separate method cannot see the argument, but FieldAvailable is set from it and has a private setter, so it can carry the same value. The consequence is an ordering rule: FieldAvailable must be assigned before the constructor calls the refresh, otherwise the send button starts out hidden for everybody. With featureAvailable false and SendHelpButtonVisible true, HelpRequestSendVisible is false before and after this work.

There is a small shift in timing. The present command stores all six values and then announces them, while self-announcing setters announce each value as it is stored. A handler that reads a different property from the one it is told about could briefly see an older neighbour, though that neighbour announces itself moments later. I keep the six in their existing order and place the response after them, with the header and comment before the flag, so that the text is current by the time its visibility is announced.

Raising notices from within the constructor is harmless, since nobody outside can have subscribed to an object that is still being built. If RequestHelp throws, the refresh does not run, exactly as the present assignments after the await would not run. I leave that as it is, because what the row should show after a failed request is a separate question.

TryAgainColor and GetHelpPlaceholder remain constructor-only. The placeholder is probably a fixed prompt, and the colour probably belongs to the button rather than to the help request; whether the colour can change after a request is worth checking in the parent. The property names, types and setter visibility all stay the same, so existing bindings and assignments continue to compile. Two comments do need to move with the code: the summary at the top, which speaks of six values being re-read, and the remark on Comment, which claims to be unlike most of its neighbours.

A test should build a row, change the parent's response, run the get-help command and check that the header, comment and flag match the parent and that each was announced. It should also pin down that the six existing notices still arrive, that the send button stays hidden when the feature is unavailable even if the parent allows it, that the typed comment reaches the parent before the request starts, and that assigning one of the public properties directly raises exactly one notice with its name.

@@ -2,8 +2,9 @@
  * Backs the button row of a pending handover. It holds the delete, try-again and get-help commands
  * and texts, and mirrors status values read from the parent PendingHandoverViewModel. The
  * constructor copies those values once, and after that only the get-help command refreshes them.
- * That command pushes the typed comment to the parent, awaits the parent's help request, re-reads
- * six values and raises change notices for them so bound views update.
+ * That command pushes the typed comment to the parent, awaits the parent's help request, and then
+ * re-reads the help status, the button visibility and the help response. Each of those properties
+ * raises its own change notice when set, so bound views update.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -23,6 +24,15 @@
 		/// </summary>
 		readonly PendingHandoverViewModel parent;
 		private string _comment;
+		private string _helpRequestStatus;
+		private string _helpRequestStatusColor;
+		private bool _helpRequestSendVisible;
+		private bool _helpRequestStatusVisible;
+		private bool _tryAgainVisible;
+		private bool _deleteVisible;
+		private string _helpRequestResponseHeader;
+		private string _helpRequestResponseComment;
+		private bool _isHelpRequestResponseCommentVisible;
 
 		public PendingHandoverButtonViewModel (PendingHandoverViewModel parent, 
 											IMvxCommand deleteCommand, 
@@ -41,42 +51,38 @@
 				// the current text when its request starts.
 				parent.Comment = this.Comment;
 				await parent.RequestHelp ();
-				this.HelpRequestStatus = parent.GetHelpRequestText;
-				this.HelpRequestStatusColor = parent.GetHelpRequestTextColor;
-				this.HelpRequestStatusVisible = parent.SendHelpButtonHidden;
-				// The send button shows only when the parent allows it and featureAvailable was
-				// true at construction; the lambda captures that flag.
-				this.HelpRequestSendVisible = parent.SendHelpButtonVisible && featureAvailable;
-				this.TryAgainVisible = parent.ShouldShowTryAgain();
-				this.DeleteVisible = parent.ShouldShowDelete();
-
-				// These auto-properties raise no notices of their own, so each refreshed value is
-				// announced here by name.
-				RaisePropertyChanged("HelpRequestStatus");
-				RaisePropertyChanged("HelpRequestStatusColor");
-				RaisePropertyChanged("HelpRequestStatusVisible");
-				RaisePropertyChanged("HelpRequestSendVisible");
-				RaisePropertyChanged("TryAgainVisible");
-				RaisePropertyChanged("DeleteVisible");
+				this.RefreshFromParent ();
 			});
 			this.DeleteText = deleteText;
 			this.TryAgainText = tryAgainText;
 			this.GetHelpText = getHelpText;
 
-			// This is the initial snapshot of the parent's state. It makes the same reads as the
-			// get-help command but raises no notices.
-			this.HelpRequestStatus = parent.GetHelpRequestText;
-			this.HelpRequestStatusColor = parent.GetHelpRequestTextColor;
-			this.HelpRequestStatusVisible = parent.SendHelpButtonHidden;
-			this.HelpRequestSendVisible = parent.SendHelpButtonVisible && featureAvailable;
 			this.FieldAvailable = featureAvailable;
 			this.TryAgainColor = parent.TryAgainColor;
 			this.GetHelpPlaceholder = parent.AskForHelpPlaceholder;
-			this.HelpRequestResponseHeader = parent.HelpRequestResponseHeader;
-			this.HelpRequestResponseComment = parent.HelpRequestResponseComment;
-			this.IsHelpRequestResponseCommentVisible = parent.IsHelpRequestResponseCommentVisible;
-			this.TryAgainVisible = parent.ShouldShowTryAgain();
-			this.DeleteVisible = parent.ShouldShowDelete();
+
+			// This is the initial snapshot of the parent's state. It reads FieldAvailable, so it
+			// has to come after the assignment above.
+			this.RefreshFromParent ();
+		}
+
+		/// <summary>
+		/// Copies every value that can change with a help request from the parent. The property
+		/// setters announce the new values to bound views.
+		/// </summary>
+		private void RefreshFromParent ()
+		{
+			this.HelpRequestStatus = this.parent.GetHelpRequestText;
+			this.HelpRequestStatusColor = this.parent.GetHelpRequestTextColor;
+			this.HelpRequestStatusVisible = this.parent.SendHelpButtonHidden;
+			// The send button shows only when the parent allows it and the feature is available.
+			this.HelpRequestSendVisible = this.parent.SendHelpButtonVisible && this.FieldAvailable;
+			this.TryAgainVisible = this.parent.ShouldShowTryAgain();
+			this.DeleteVisible = this.parent.ShouldShowDelete();
+			// The texts come before the flag, so they are current when the response is shown.
+			this.HelpRequestResponseHeader = this.parent.HelpRequestResponseHeader;
+			this.HelpRequestResponseComment = this.parent.HelpRequestResponseComment;
+			this.IsHelpRequestResponseCommentVisible = this.parent.IsHelpRequestResponseCommentVisible;
 		}
 
 		public bool FieldAvailable {
@@ -100,13 +106,13 @@
 		}
 
 		public string HelpRequestStatus{
-			get;
-			set;
+			get { return this._helpRequestStatus; }
+			set { this._helpRequestStatus = value; this.RaisePropertyChanged ("HelpRequestStatus"); }
 		}
 
 		public string HelpRequestStatusColor{
-			get;
-			set;
+			get { return this._helpRequestStatusColor; }
+			set { this._helpRequestStatusColor = value; this.RaisePropertyChanged ("HelpRequestStatusColor"); }
 		}
 
 		public string TryAgainColor{
@@ -115,35 +121,47 @@
 		}
 
 		public bool HelpRequestSendVisible{
-			get;
-			set;
+			get { return this._helpRequestSendVisible; }
+			set { this._helpRequestSendVisible = value; this.RaisePropertyChanged ("HelpRequestSendVisible"); }
 		}
 
 		public bool HelpRequestStatusVisible{
-			get;
-			set;
+			get { return this._helpRequestStatusVisible; }
+			set { this._helpRequestStatusVisible = value; this.RaisePropertyChanged ("HelpRequestStatusVisible"); }
 		}
 
 		public bool TryAgainVisible{
-			get;
-			set;
+			get { return this._tryAgainVisible; }
+			set { this._tryAgainVisible = value; this.RaisePropertyChanged ("TryAgainVisible"); }
 		}
 
 		public bool DeleteVisible{
-			get;
-			set;
+			get { return this._deleteVisible; }
+			set { this._deleteVisible = value; this.RaisePropertyChanged ("DeleteVisible"); }
 		}
 
 		public IMvxCommand DeleteCommand { get; private set; }
 		public IMvxCommand TryAgainCommand { get; private set; }
 		public IMvxCommand GetHelpCommand { get; private set; }
 		public string GetHelpPlaceholder { get; private set; }
-		public string HelpRequestResponseHeader{ get; private set; }
-		public string HelpRequestResponseComment{ get; private set; }
-		public bool IsHelpRequestResponseCommentVisible{ get; private set; }
+
+		public string HelpRequestResponseHeader{
+			get { return this._helpRequestResponseHeader; }
+			private set { this._helpRequestResponseHeader = value; this.RaisePropertyChanged ("HelpRequestResponseHeader"); }
+		}
+
+		public string HelpRequestResponseComment{
+			get { return this._helpRequestResponseComment; }
+			private set { this._helpRequestResponseComment = value; this.RaisePropertyChanged ("HelpRequestResponseComment"); }
+		}
+
+		public bool IsHelpRequestResponseCommentVisible{
+			get { return this._isHelpRequestResponseCommentVisible; }
+			private set { this._isHelpRequestResponseCommentVisible = value; this.RaisePropertyChanged ("IsHelpRequestResponseCommentVisible"); }
+		}
 
 		/// <summary>
-		/// Unlike most properties here, this one raises a change notice on each set. GetHelpCommand
+		/// Raises a change notice on each set, like the mirrored status properties. GetHelpCommand
 		/// reads it when sending.
 		/// </summary>
 		public string Comment {
